GetList only recognises records that end in a carriage return. When the message service answers with plain line feeds, the whole reply is read as one record. The line feeds are stripped out, so all the records run together, and at most one message comes back, usually none. CR and CRLF replies work today and must keep parsing exactly as they do now. LF-only replies should produce one message per record. Records that are too short, or whose date will not parse, should still be skipped one by one, without losing the rest of the list.

Today GetList fetches the list reply and splits it on '\r' only. It then walks the pieces, skips blank ones, and strips every '\n' and '\r' from each piece before trimming it. Each piece is split on "[:com:]" with empty entries removed. The first three fields go into a MessageContent, with the third converted by Conversions.ToDate. The comment above the split says records end in carriage returns, and that a '\n' left over from a CRLF ending is removed later.

That design covers CR and CRLF replies, but it fails badly on a reply whose lines end in bare LF. Split('\r') returns the whole body as one piece. The Replace("\n", "") that was meant to clean up CRLF leftovers then glues every record into a single line, so the field split sees one long run of fields.

Take the LF reply "1[:com:]Hello[:com:]2024-01-02\n2[:com:]World[:com:]2024-01-03\n". Today this is one piece, which becomes "1[:com:]Hello[:com:]2024-01-022[:com:]World[:com:]2024-01-03". It splits into "1", "Hello", "2024-01-022", "World", "2024-01-03". The third field is the first date with the next record's id stuck to it, so ToDate most likely throws, the catch swallows it, and GetList returns an empty list. Even when the merged text happens to parse, only the first message can come out. The second record is always lost.

The simple fix the loop seems to invite is to split on "\r\n", "\r" and "\n" together. I don't want that. Today, a bare '\n' inside a CR-terminated reply is removed and the record stays whole. Splitting on every line ending would cut such a record in two, and both halves would probably be dropped. That would quietly change results for replies that parse correctly now. The service protocol and whatever it sends are not mine to change, so the safer rule decides the separator from the reply itself.

If the body holds any '\r', it is split on '\r' alone, exactly as now. If it holds no '\r' at all, it can only be using LF endings, and it is split on '\n'. Every CR, CRLF or mixed reply then takes the same path it takes today, and only LF-only replies, which are broken now, behave differently. I put that rule in a small private helper, SplitRecords, and the comment above the split line changes to say so. The old comment claiming records always end in carriage returns would no longer be true.

The per-record work moves into a private TryParseRecord helper. This keeps the loop short and puts the separator and field count in one place, next to the comment that explains them. The helper still strips '\n' and '\r' and trims the line, which does nothing harmful in LF mode. It splits on the separator with RemoveEmptyEntries just as before. The old loop also ran Replace("\n", "") a second time on a line that could no longer contain one; that second call is dropped.

I keep RemoveEmptyEntries on purpose, even though it means an empty middle field shifts the date into the wrong slot. Keeping empty entries would change which records succeed for inputs that parse today, and the task does not ask for that.

Today, a record with one or two fields is rejected only by the IndexOutOfRangeException thrown in the try block. The new helper checks the field count against a named constant, VRecordFieldCount, and returns false first. The separator becomes a constant too, VFieldSeparator, with the same "[:com:]" text, so the wire format does not change. The outcome for short records is the same as before: they are skipped. What changes is that the skip is explicit and no longer depends on an exception.

Bad dates still go through the same try/catch, with ProjectData.SetProjectError and ClearProjectError as the file does elsewhere, and the helper then returns false. MessageContent is created inside the try, so an exception from its constructor is still swallowed per record, as it is today.

The helper's out parameter starts as default(MessageContent). I do this on purpose, because I have not checked whether MessageContent is a class or a struct, and default compiles either way, while a null check in the loop might not. The loop adds a message only when the helper returns true.

Other edge cases stay as they are. An empty or whitespace reply still returns the empty list before any splitting. A trailing '\n' in an LF reply leaves an empty last piece, which the existing IsNullOrWhiteSpace check skips. In CR mode a trailing "\r\n" leaves a lone "\n", skipped the same way. A one-record LF reply with no final newline gives one piece and parses as it did before. A reply with a single stray '\r' somewhere takes the CR path, which matches today's behaviour exactly, so nothing that works now can get worse. GetContetn and GetWebContent are untouched, and the public signatures and the URL stay the same. The header comment gains a sentence saying GetList accepts CR, CRLF and bare LF records. Its statement that failures are swallowed is still true.

For the CRLF form of the example, "1[:com:]Hello[:com:]2024-01-02\r\n2[:com:]World[:com:]2024-01-03\r\n", both the old and new code split on '\r'. They give "1[:com:]Hello[:com:]2024-01-02", "\n2[:com:]World[:com:]2024-01-03" and "\n", and both return the same two messages. For the LF form, the new code splits on '\n' into the two records and an empty tail, and returns two messages where the old code returned none.

A test should feed GetList's parsing three replies: LF-only, CRLF and CR-only. Each holds the same two valid records, and all three should give two identical MessageContent entries. Another case should put a stray '\n' inside a CR-terminated record and expect the record to parse as before. Further cases should check that a two-field record is skipped while its neighbours survive, and that a record with an unparsable date is skipped without dropping the records after it.

@@ -1,9 +1,9 @@
 /*
  * Client for a remote message service reached by HTTP GET. The constructor builds a base URL from
  * the MULTILANGGEN_SERVICES environment variable, or a fallback host, plus the token. GetList and
- * GetContetn each append an rd action and an id, then fetch through GetWebContent. Fetch and parse
- * failures are swallowed, so callers get an empty list or an empty string rather than an
- * exception.
+ * GetContetn each append an rd action and an id, then fetch through GetWebContent. GetList accepts
+ * list replies whose records end in CR, CRLF or bare LF. Fetch and parse failures are swallowed, so
+ * callers get an empty list or an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	{
 		private string ApplicationToke;
 		private string VBasisUrl;
+		// Field separator inside one list record, and the number of leading fields a record
+		// must carry to be turned into a MessageContent.
+		private const string VFieldSeparator = "[:com:]";
+		private const int VRecordFieldCount = 3;
 		public ShowMessage(string ApplicationToke)
 		{
 			this.ApplicationToke = "";
@@ -36,9 +40,9 @@
 			}
 			else
 			{
-				// Records end in carriage returns; a '\n' from CRLF endings stays at the start of
-				// the next piece and is stripped below.
-				string[] VLines = webContent.Split('\r');
+				// Records end in CR, CRLF or bare LF; SplitRecords picks the separator from the
+				// reply so that each piece holds exactly one record.
+				string[] VLines = SplitRecords(webContent);
 				checked
 				{
 					for (int i = 0; i < VLines.Length; i++)
@@ -48,32 +52,56 @@
 						{
 							continue;
 						}
-						VLine = VLine.Replace("\n", "").Replace("\r", "").Trim();
-						// Each record holds fields separated by "[:com:]"; the first three go to
-						// MessageContent in order, the third converted with Conversions.ToDate.
-						string[] VFields = VLine.Replace("\n", "").Split(new string[1]
+						// A record that cannot be parsed is skipped; the rest of the list is still read.
+						MessageContent VMessage;
+						if (TryParseRecord(VLine, out VMessage))
 						{
-							"[:com:]"
-						}, StringSplitOptions.RemoveEmptyEntries);
-						if (VFields.Count() <= 0)
-						{
-							continue;
-						}
-						try
-						{
-							// A record with fewer than three fields or an unparsable third field
-							// throws here, and the catch skips only that record.
-							VMessageList.Add(new MessageContent(VFields[0], VFields[1], Conversions.ToDate(VFields[2])));
-						}
-						catch (Exception projectError)
-						{
-							ProjectData.SetProjectError(projectError);
-							ProjectData.ClearProjectError();
+							VMessageList.Add(VMessage);
 						}
 					}
 				}
 			}
 			return VMessageList;
+		}
+		private static string[] SplitRecords(string webContent)
+		{
+			// A reply that holds any carriage return is split on '\r' alone, as before, so a
+			// line feed inside a CR-terminated record is still dropped rather than treated as a
+			// record break. A reply with no carriage return at all uses bare LF endings and is
+			// split on '\n'; stripping the line feeds instead would run every record together.
+			if (webContent.IndexOf('\r') >= 0)
+			{
+				return webContent.Split('\r');
+			}
+			return webContent.Split('\n');
+		}
+		private static bool TryParseRecord(string VLine, out MessageContent VMessage)
+		{
+			VMessage = default(MessageContent);
+			VLine = VLine.Replace("\n", "").Replace("\r", "").Trim();
+			// Each record holds fields separated by VFieldSeparator; the first three go to
+			// MessageContent in order, the third converted with Conversions.ToDate. Empty
+			// fields are dropped before counting, and fields after the third are ignored.
+			string[] VFields = VLine.Split(new string[1]
+			{
+				VFieldSeparator
+			}, StringSplitOptions.RemoveEmptyEntries);
+			if (VFields.Length < VRecordFieldCount)
+			{
+				return false;
+			}
+			try
+			{
+				// An unparsable third field throws here, and only this record is skipped.
+				VMessage = new MessageContent(VFields[0], VFields[1], Conversions.ToDate(VFields[2]));
+				return true;
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+			return false;
 		}
 		public string GetContetn(int ContentId)
 		{
